The audio format popup takes its extension list and its selected extension only once, while the view loads. If either is assigned after that, the stored value changes but the popup keeps showing the old choices, so the user picks from the wrong list. I'd like both to be assignable at any time, in either order, with the popup always matching what is stored. The view should also be able to load before either value is known, showing an empty list or no selection until it arrives. Callers that set both up front should see no difference.

FileExtensions and SelectedFileExtension are auto-properties, so assigning them does nothing but store a value. The comment at the top says it outright: they reach the popup only in ViewDidLoad, and later changes do not update it. That is a limitation of this controller and not of AppKit, because NSPopUpButton can be refilled whenever we like.

The awkward part is that the two sides can disagree without any sign. Take a view that loads with the extensions "wav" and "mp3" and "wav" selected. If the caller later assigns "wav" and "flac", FileExtensions returns the new array while the popup still offers "mp3". Should the user pick "mp3", the action copies that title into SelectedFileExtension, and the dialog ends with an extension that is no longer in its own list. With setters that push to the popup, the second assignment refills it with "wav" and "flac" and selects "wav" again, so "mp3" cannot be picked.

The natural place for this is the property setters. I could add a public refresh method instead, but every caller would then have to remember it, and forgetting it gives exactly today's mismatch. GetAudioFormatDialog is built on this controller, and keeping the property names and types as they are means it needs no change. Each property therefore gets a backing field, a getter that returns it, and a setter that stores first and then updates the popup if there is one.

Whether there is one is best decided by testing the FileExtensionsPopup outlet itself. Before the interface is loaded the outlet is null, so a setter only stores, just as it does now, and ViewDidLoad copies the values over. That keeps the usual case identical: both values assigned up front, one fill when the view loads. Testing the outlet rather than a loaded flag also asks about the very object the setter is about to touch.

Order matters after loading. Replacing the list clears the popup, and the selection goes with it, so the FileExtensions setter has to apply the stored selection again after filling. This also makes the assignments independent of order. Suppose a caller assigns "flac" as the selection while the popup still holds "wav" and "mp3", and then supplies a list containing "flac". The first step finds no such title and probably leaves the popup blank; the second fills the list and selects "flac". A choice the user has already made survives in the same way if the new list still contains it, since the action stores it.

If the new list does not contain the stored selection, I leave SelectedFileExtension alone. Resetting it to the first entry would be tempting, but it would break the caller who assigns the list first and the selection straight after, by briefly inventing a value nobody asked for. The popup should then show no selection, which is a fair picture of a stored value that matches nothing on offer. The caller remains responsible for supplying a matching one.

Allowing late assignment only makes sense if the view can load while a value is still missing. At present a null array goes straight to AddItems and a null string straight to SelectItem, and the bindings probably reject both with an ArgumentNullException. A null list now means an emptied popup with nothing added. For a null selection, skipping the call is not enough: a popup that has just been filled tends to select its first item by itself, so the user would see "wav" while SelectedFileExtension is still null, and pressing OK would hand back null. SelectItem with index -1 clears the selection, so what is shown matches what is stored.

The popup's own action needs a small adjustment as well. It assigns SelectedFileExtension, which would now go through the setter and tell the popup to select the item it has just selected. That is harmless, since selecting from code does not fire the action, but it is a pointless round trip. Writing the backing field directly keeps that direction one way: the popup is already right and only the stored value has to follow.

Two limits deserve a word in the property documentation. Only assignment is noticed, so changing an element inside the array already handed over does not refresh anything. And once the view has loaded, the setters touch AppKit, so they belong on the main thread.

A test should load the view with both values set and check the item titles and the selected title, then replace the list and check that both follow. It should assign list and selection after loading in both orders and expect the same result, and load with nothing assigned, expecting no items and no selection. Finally, a list with a null selection should show its items with none selected.

@@ -1,8 +1,9 @@
 /*
  * Presents a list of file extensions in a popup and tracks the selected one. FileExtensions and
- * SelectedFileExtension are plain storage that reaches the popup only in ViewDidLoad, so both must
- * be set before the view loads; later changes do not update the popup. Choosing an item copies its
- * title back into SelectedFileExtension. OK and Cancel record the matching Response.
+ * SelectedFileExtension can be set before or after the view loads, in either order: ViewDidLoad
+ * copies the stored values to the popup, and later assignments update it at once. While a value is
+ * null, the popup has no items or no selection. Choosing an item copies its title back into
+ * SelectedFileExtension. OK and Cancel record the matching Response.
  */
 using Playable.Mac.Controls.Dialogs;
 using System;
@@ -37,9 +38,46 @@
         }
 
         
-        public string[] FileExtensions { get; set; }
+        private string[] _fileExtensions;
+        private string _selectedFileExtension;
 
-        public string SelectedFileExtension { get; set; }
+        /// <summary>
+        /// The extensions offered in the popup. Only assignment updates the popup, not changes
+        /// inside the array. Assign on the main thread once the view has loaded.
+        /// </summary>
+        public string[] FileExtensions
+        {
+            get { return _fileExtensions; }
+            set
+            {
+                _fileExtensions = value;
+
+                if (FileExtensionsPopup != null)
+                {
+                    // Refilling the popup loses its selection, so the stored one is applied again.
+                    SetFileExtensions(_fileExtensions);
+                    SetSelectedFileExtension(_selectedFileExtension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen extension, or null for none. Assign on the main thread once the view has
+        /// loaded.
+        /// </summary>
+        public string SelectedFileExtension
+        {
+            get { return _selectedFileExtension; }
+            set
+            {
+                _selectedFileExtension = value;
+
+                if (FileExtensionsPopup != null)
+                {
+                    SetSelectedFileExtension(_selectedFileExtension);
+                }
+            }
+        }
 
 
         private void SetFileExtensions(string[] fileExtensions)
@@ -47,11 +85,22 @@
             // Clearing first removes any items from the interface file, so the popup holds exactly
             // the given extensions.
             FileExtensionsPopup.RemoveAllItems();
-            FileExtensionsPopup.AddItems(fileExtensions);
+            if (fileExtensions != null)
+            {
+                FileExtensionsPopup.AddItems(fileExtensions);
+            }
         }
 
         private void SetSelectedFileExtension(string fileExtension)
         {
+            if (fileExtension == null)
+            {
+                // A filled popup may select its first item by itself; index -1 clears that, so the
+                // popup does not show a choice that is not stored.
+                FileExtensionsPopup.SelectItem(-1);
+                return;
+            }
+
             FileExtensionsPopup.SelectItem(fileExtension);
         }
 
@@ -75,7 +124,8 @@
         {
             // Item titles are the extension strings that were added, so the title is the chosen
             // extension.
-            SelectedFileExtension = popUpButton.SelectedItem.Title;
+            // The popup already shows it, so only the stored value is updated.
+            _selectedFileExtension = popUpButton.SelectedItem.Title;
         }
         #endregion
 
